The nearest-target search says it finds the closest target within view range, yet it has no notion of range: a unit at any distance can be picked. Let a caller optionally limit how far away on X a target may be, so short-sighted units can ignore distant ones. Searches without a limit must behave as they do now.

The summary on FindViewRangeNearestTarget promises the nearest target inside the view range, but the signature takes only the searching unit and a filter. In the loop, once a target is past the skip checks, its X gap is computed and, if nearestRole is still null, it becomes the nearest at once. Nothing compares the gap with a limit, so distance only ranks targets and never rules one out.

I want the limit to be an optional trailing argument, viewRange, defaulting to float.PositiveInfinity. TargetControl calls this method with the unit and null, and the AI agents come through FindLaughedBuffTarget, so the two-argument form has to keep compiling and keep its results. With an infinite default the test xDirection > viewRange is never true, so no target is dropped. I prefer that to a magic value such as 0 or -1, which would need its own branch. Having callers express range through filterFunc is tempting but wrong: it is consulted only when several candidates are close together on X, so a lone distant unit would still come back. I spell that out in the parameter docs, since the two arguments are easy to confuse.

The check belongs right after xDirection is computed and before nearestRole is touched, so an out-of-range unit can neither become the reference nor join the candidates. Take a searching unit at X 0 and a single living, attackable target at X 12. Today the gap of 12 is accepted and that target is chosen. With a viewRange of 10 it is skipped and nearestRole stays null, so the caller gets null; with 12 or with no limit it is still chosen, because a gap equal to the range counts as inside. A negative range matches nothing, which seems a fair reading.

The limit measures X only, in line with the first pass, so a unit far away on Z but close on X stays eligible. I leave FindLaughedBuffTarget without the option, because it can answer with the unit itself, where a range means nothing; it can gain one if an agent needs it. Tests should pin a gap just over the limit, a gap exactly on it, a null result when everyone is too far, and an unchanged pick when no limit is given.

@@ -34,8 +34,18 @@
         /// <summary>
         /// 找到视野范围内最近的目标
         /// </summary>
-        /// <returns></returns>
-        public static Character FindViewRangeNearestTarget(Character unit, Func<Character, bool> filterFunc = null)
+        /// <param name="unit">The unit that is looking for a target.</param>
+        /// <param name="filterFunc">
+        /// Returns true for a candidate to skip. Only consulted when several candidates are close
+        /// together on X, so it cannot be used to limit the distance.
+        /// </param>
+        /// <param name="viewRange">
+        /// Largest X gap at which a target is still seen, the limit itself included. Unlimited by
+        /// default.
+        /// </param>
+        /// <returns>The chosen target, or null when there is none.</returns>
+        public static Character FindViewRangeNearestTarget(Character unit, Func<Character, bool> filterFunc = null,
+            float viewRange = float.PositiveInfinity)
         {
             Character nearestRole = null;
             float nearestRoleX = 0;
@@ -53,6 +63,12 @@
                 }
                 // This first pass compares X coordinates only.
                 float xDirection = Mathf.Abs(unit.transform.position.x - target.transform.position.x);
+                // A unit out of view is dropped here, before it can become the reference X or join
+                // the group of candidates.
+                if (xDirection > viewRange)
+                {
+                    continue;
+                }
                 if (nearestRole == null)
                 {
                     nearestRole = target;
